DecoderChannel has grown hard to read where it deals with the decoder process. The constructor mixes setting up the channel with a long list of process start settings, the same encoding is built twice there, and writing audio and closing the input each carry their own copy of the same catch-and-log block. Please tidy this so that construction reads as a short sequence and the failure handling for the decoder's input exists once. Behaviour must stay exactly as it is: same start settings, argument order, log texts and levels, and no exception reaching callers where none does today.

The constructor does two jobs at different levels. After it stores the format and calls Vad.Init, it spends fourteen lines describing how a decoder is launched: folder, no shell, three redirected streams, two encodings and a loop over the arguments. Only then does it get to the part that belongs to this instance, which is creating the Process, hooking up its output handlers and starting it. The launch settings depend on nothing in the channel, only on processPath, args and workingDir, so they can stand on their own without touching any state.

Within those settings, new UTF8Encoding(false) appears twice, once for stdout and once for stderr. The false matters, because it asks for UTF-8 without a byte order mark, and the two streams ought to agree. One named, shared value makes that agreement explicit. The channel only hands the encoding to the start settings and never alters it, so one static instance serves both streams and every channel.

The second repetition is in the handling of stdin. Write wraps three statements in a try, catches Exception and calls RDLogger.Error with the exception, a text and Ch. Finish does exactly the same around a single Decoder.StandardInput.Close(). The only differences are the guarded work and the text. If the policy for a broken decoder input ever changes, both places have to be found and kept alike, which is the real cost of the copy.

My plan is one private method that takes the work as an Action and the failure text as a string, runs the work in a try and logs on failure. Write and Finish then state what they do and what to say if it goes wrong. The text is passed as the same template it is today, with {0} still in it, and Ch still goes along as the argument, so the logger receives the same three values as before. I don't interpolate the channel into the text, because that would change what the logger is given.

Kill also has a catch, but I leave it out of this. It logs at Debug level and passes ex.Message rather than the exception itself, which makes sense for a channel that is being thrown away. Folding it in would need a level switch or a second callback, and the shared method would become harder to read than the block it replaces. Two identical blocks justify a helper; a third that differs in both level and content does not.

I also consider having the helper receive the stdin writer, so the lambdas would not mention Decoder.StandardInput. That gains little, and it moves the moment the property is read: in Write it would be fetched before the wav entry is built instead of after. A plain Action keeps the order of the statements as it stands, namely build the entry, write it, flush. It also keeps the property access inside the guarded region, so an exception from reading it is still caught and logged.

Take a write on channel 1 whose pipe is already broken because the decoder has exited. Under the present lines, the write or the flush throws, the catch in Write calls RDLogger.Error with the exception, "Decoder write failed. [ch={0}]" and 1, and Write returns normally. Under the new lines the same statements throw inside the Action, the helper catches it and makes the same call with the same text and the same 1, and Write again returns normally. The conversion from PCM to wav sits inside the guarded part in both cases, so a failure there is reported the same way too.

For the start settings, take the arguments "--verbose=1" and "my model.conf" in that order. Today each is added to ArgumentList separately, so the second stays one argument despite its space. The separate method loops over args in the same way and yields the same two entries in the same order. Joining them into one Arguments string would be shorter but would bring in quoting questions, so I keep the loop. The enumerable is still walked exactly once, and still after Vad.Init, because the method is called at the point where the settings are built now.

In Finish, what follows the close must not move. A failed close is logged and then the code still goes on to WaitForExit and the exit code check. Since the helper swallows the exception after logging, as the present catch does, that sequence is kept. This matters to the engine, which calls Finish when it wants the channel's remaining lines handled, so the wait has to happen whether or not the close succeeds.

Nothing changes for the engine. It builds each channel with the same eight arguments and calls Write, Finish and Kill with the same signatures; everything new is private. The lambda in Write captures pcm and the channel, which costs a small allocation per section of voice audio. Next to building a wav entry into a fresh array for that same section, this is negligible.

A test that pins this down would start a small stand-in process that copies stdin to a file, write one section and check that the entry begins with the channel number and a space. A second would let the process exit at once, then call Write and Finish and check that neither throws. Passing an argument that contains a space and having the process report what it received would cover the start settings. The log calls probably go through a static logger, so checking their texts may need some hook that still has to be looked into.

@@ -28,6 +28,7 @@
         public List<AsrNBestWord> Words { get; } = new List<AsrNBestWord>();
         public List<AsrResponseContext> Finals { get; } = new List<AsrResponseContext>();
         private Process Decoder { get; }
+        private static readonly Encoding DecoderEncoding = new UTF8Encoding(false);
 
         public DecoderChannel(int ch, string tag, IVadPlugin vad, AudioFormat format, string processPath, IEnumerable<string> args, string workingDir, Action<DecoderChannel, string> onLine)
         {
@@ -37,6 +38,19 @@
             Format = format;
             Vad.Init(format);
 
+            Decoder = new Process { StartInfo = CreateStartInfo(processPath, args, workingDir) };
+            Decoder.OutputDataReceived += (_, e) => { if (e.Data != null) onLine(this, e.Data); };
+            Decoder.ErrorDataReceived += (_, e) => { if (!string.IsNullOrEmpty(e.Data)) RDLogger.Debug("decoder[{0}]: {1}", Ch, e.Data); };
+            Decoder.Start();
+            Decoder.BeginOutputReadLine();
+            Decoder.BeginErrorReadLine();
+        }
+
+        /// <summary>
+        /// Settings that start the decoder in its working folder with all three streams redirected.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string processPath, IEnumerable<string> args, string workingDir)
+        {
             var startInfo = new ProcessStartInfo(processPath)
             {
                 WorkingDirectory = workingDir,
@@ -44,33 +58,24 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
-                StandardOutputEncoding = new UTF8Encoding(false),
-                StandardErrorEncoding = new UTF8Encoding(false),
+                StandardOutputEncoding = DecoderEncoding,
+                StandardErrorEncoding = DecoderEncoding,
             };
             foreach (var arg in args)
             {
                 startInfo.ArgumentList.Add(arg);
             }
-            Decoder = new Process { StartInfo = startInfo };
-            Decoder.OutputDataReceived += (_, e) => { if (e.Data != null) onLine(this, e.Data); };
-            Decoder.ErrorDataReceived += (_, e) => { if (!string.IsNullOrEmpty(e.Data)) RDLogger.Debug("decoder[{0}]: {1}", Ch, e.Data); };
-            Decoder.Start();
-            Decoder.BeginOutputReadLine();
-            Decoder.BeginErrorReadLine();
+            return startInfo;
         }
 
         public void Write(byte[] pcm)
         {
-            try
+            TryInput(() =>
             {
                 var entry = Encoding.ASCII.GetBytes($"{Ch} ").Concat(AudioConverter.PcmToWave(pcm, Format.SampleRate, 1, Format.BitsPerSample / 8)).ToArray();
                 Decoder.StandardInput.BaseStream.Write(entry);
                 Decoder.StandardInput.BaseStream.Flush();
-            }
-            catch (Exception ex)
-            {
-                RDLogger.Error(ex, "Decoder write failed. [ch={0}]", Ch);
-            }
+            }, "Decoder write failed. [ch={0}]");
         }
 
         /// <summary>
@@ -78,14 +83,7 @@
         /// </summary>
         public void Finish()
         {
-            try
-            {
-                Decoder.StandardInput.Close();
-            }
-            catch (Exception ex)
-            {
-                RDLogger.Error(ex, "Decoder input close failed. [ch={0}]", Ch);
-            }
+            TryInput(() => Decoder.StandardInput.Close(), "Decoder input close failed. [ch={0}]");
             Decoder.WaitForExit();
             if (Decoder.ExitCode != 0)
             {
@@ -107,5 +105,20 @@
                 RDLogger.Debug("Decoder kill: {0} [ch={1}]", ex.Message, Ch);
             }
         }
+
+        /// <summary>
+        /// Runs one step on the decoder's input. A failure is only logged, with the channel as {0} of the text.
+        /// </summary>
+        private void TryInput(Action step, string failureText)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                RDLogger.Error(ex, failureText, Ch);
+            }
+        }
     }
 }
